The base class for the IP Helper records only reads one record at a time. A record class that wants every unicast address, DNS server or adapter in a chain has to step through Next itself, testing for null each time, and repeat that loop for each record type. Let record classes get a whole chain in one call, as an array in chain order, for every record type that links to another of its kind. This includes address string lists whose first record is embedded in the parent. A zero pointer should give an empty array. Existing single-record reads must keep their results.

The pointer readers in this class all follow one pattern: a zero pointer becomes null, and anything else becomes a non-owning view built with false as its first argument. That is enough to look at one record. The header comment says what is expected after that: list properties such as Next can be followed until null. So the chain is a known concept here, but walking it is left to whoever holds the first record.

That is awkward because chains are the normal shape of this data. IP_ADAPTER_ADDRESSES reads the first unicast, anycast, multicast, DNS server and prefix record from its pointer fields, and also uses the DNS server reader for its WINS server and gateway fields. Each of those hands back the head of a chain. Anyone who wants the count, or the records as a collection, writes the same loop with a different type each time.

This base class is the right home for the walk. It already has the typed readers and already decides that a zero pointer means no record. What is missing is a way to get from one record to the next without going through a wrapper property, and a typed method per record that returns all of them.

The one fact the walk needs is where the link sits. In the platform's layouts there are only two cases. IP_ADAPTER_INFO, IP_ADDR_STRING and IP_ADAPTER_DNS_SUFFIX begin with the link, so its position is 0. The adapter addresses record and the unicast, anycast, multicast, DNS server and prefix records put two 32-bit fields first, so the link is at 8. Both positions hold for 4-byte and 8-byte pointers, since 8 is aligned for either size. Two private constants, NEXT_AT_START and NEXT_AFTER_HEADER, can carry this.

I could instead have each list reader take the link position as a parameter. IP_ADAPTER_ADDRESSES, IP_ADAPTER_INFO and IP_ADDR_STRING each have a posNext to pass. But the class that wants a unicast list is the adapter record, not the unicast record, so it would have to know another record's layout. Keeping the position next to the typed reader removes that burden. The cost is that the link position is now stated here as well as in the record classes, which is acceptable for a fixed platform layout but deserves a comment.

Another choice is to loop on the wrappers' own Next properties. That builds each view and asks it for its successor, and the loop has to be written per type because the base class has no common Next. Walking raw pointers lets a single private method, ReadLinks, do the following for all nine record types. The typed methods then only size an array and pass each pointer to the existing pointer reader, so views are still built in exactly one place per type and remain non-owning.

For the return type I prefer an array to a lazy sequence. A lazy one would leave part of the walk for later, perhaps after the block behind it has gone, and callers often need the count first. The views themselves still read native memory when used, so the array does not extend anyone's lifetime; the same rule as for single views applies, and the comment should say so.

ReadLinks can go over the chain twice, first to count and then to fill. That needs no growing collection and no new import. The second pass costs one pointer read per record, and these chains are probably short, so I see no reason to optimise it. A delegate-based generic helper would shorten the typed methods, but the readers around them are plain typed methods, and a short explicit loop in each reads the same way.

Take a unicast chain with records at 0x1000, 0x1400 and 0x1800, where the last link is zero. Today ReadAdapterUnicastAddress given 0x1000 returns one view over 0x1000, and the other two are reached only by stepping. ReadAdapterUnicastAddressList given 0x1000 reads the pointers at 0x1008, 0x1408 and 0x1808, stops at the zero, and returns three views in that order. Given 0x1400 it returns two, because it starts wherever it is told to.

Now take a zero pointer, such as an adapter with no anycast addresses. ReadAdapterAnycastAddress returns null, and that has to stay, since the existing properties depend on it. ReadAdapterAnycastAddressList counts nothing and returns an array of length 0. An empty array is the natural answer for a list and spares the caller the null test; it differs from the single reader on purpose, so both the header comment and the helper's comment should state it.

Address strings need one extra form. IP_ADAPTER_INFO reads its IpAddressList by position, and IP_PER_ADAPTER_INFO does the same for its DNS server list, so the head of the chain lies inside the parent and only later records are reached by pointer. ReadAddrStringList therefore also gets an offset form that goes through ReadStruct, keeping the same size check as the single reader. I do not add offset forms for the other types, since their chains start from pointer fields.

An embedded head has a consequence worth writing down. The head always exists, so the offset form never returns an empty array; a parent with no addresses gives one record, whose address text is probably empty. Dropping such a record would mean interpreting its content, and the list would no longer match what stepping through Next gives. I leave that judgement to the caller. IP_ADDRESS_STRING gets no list form at all, as it is only the text part of an address string and has no link.

A chain that loops back on itself would never end, but stepping through Next by hand behaves the same way, and the platform ends its lists with a zero link. I do not add a limit, because any number I picked would be arbitrary and could silently cut off a valid list. The single readers are left untouched, and the list readers are protected like them, so the only visible difference is new members for record classes. Properties that expose the arrays can follow in those classes when wanted.

Tests should build small chains in unmanaged memory and read them through a subclass. They should pin down the length and order for three records, an empty array for a zero pointer, and a single record for a chain of one. At least one type with the link at 0 and one with it at 8 should be covered, on both pointer sizes if possible. A further case should embed an address string head in a parent block, link it to a second record elsewhere, and expect two views, the first over the parent's own memory. Finally, the existing readers should still return null for a zero pointer.

@@ -3,8 +3,9 @@
  * without size rounding, and shouldDispose lets each object either own or only view its memory. It
  * also supplies paired readers for nested records. The offset form checks that a record fits
  * inside this one and views it in place. The pointer form views memory elsewhere and turns a zero
- * pointer into null, so list properties such as Next can be followed until null. ReadSocketAddress
- * turns a pointer-and-length field into an IPAddress.
+ * pointer into null, so list properties such as Next can be followed until null. The List readers
+ * follow a whole chain in one call and return its records as an array, which is empty for a zero
+ * pointer. ReadSocketAddress turns a pointer-and-length field into an IPAddress.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -47,6 +48,30 @@
         base.Dispose();
     }
 
+    // Position of the link to the next record. IP_ADAPTER_INFO, IP_ADDR_STRING and
+    // IP_ADAPTER_DNS_SUFFIX begin with it. The other chained records put two 32-bit fields first.
+    private const int NEXT_AT_START  = 0;
+    private const int NEXT_AFTER_HEADER  = 8;
+
+    /// <summary>
+    /// Follows a chain from its first record to the zero link and returns the address of every
+    /// record in chain order. A zero pointer gives an empty array. The List readers below build
+    /// their views from these addresses, so the views are valid only while that memory is.
+    /// </summary>
+    private static IntPtr[] ReadLinks (IntPtr first, int nextPosition) {
+      int count = 0;
+      for (IntPtr ptr = first; ptr != IntPtr.Zero; ptr = Marshal.ReadIntPtr(ptr, nextPosition))
+        count++;
+
+      IntPtr[] links = new IntPtr[count];
+      IntPtr link = first;
+      for (int i = 0; i < count; i++) {
+        links[i] = link;
+        link = Marshal.ReadIntPtr(link, nextPosition);
+      }
+      return links;
+    }
+
     /// <summary>
     /// ReadStruct throws when position plus the record size exceeds this object's Size. Otherwise
     /// the view points into this object's block and is valid only while that block is.
@@ -62,6 +87,14 @@
         return new IP_ADAPTER_INFO (false, ptr);
     }
 
+    protected IP_ADAPTER_INFO[] ReadAdapterInfoList (IntPtr ptr) {
+      IntPtr[] links = ReadLinks(ptr, NEXT_AT_START);
+      IP_ADAPTER_INFO[] list = new IP_ADAPTER_INFO[links.Length];
+      for (int i = 0; i < links.Length; i++)
+        list[i] = ReadAdapterInfo(links[i]);
+      return list;
+    }
+
     protected IP_ADDR_STRING ReadAddrString (int position) {
       return ReadAddrString (ReadStruct(position, IP_ADDR_STRING.structSize));
     }
@@ -73,6 +106,22 @@
         return new IP_ADDR_STRING (false, ptr);
     }
 
+    /// <summary>
+    /// Reads a chain whose first record is embedded in this one. That record always exists, so the
+    /// array has at least one element, even when the record holds no address.
+    /// </summary>
+    protected IP_ADDR_STRING[] ReadAddrStringList (int position) {
+      return ReadAddrStringList (ReadStruct(position, IP_ADDR_STRING.structSize));
+    }
+
+    protected IP_ADDR_STRING[] ReadAddrStringList (IntPtr ptr) {
+      IntPtr[] links = ReadLinks(ptr, NEXT_AT_START);
+      IP_ADDR_STRING[] list = new IP_ADDR_STRING[links.Length];
+      for (int i = 0; i < links.Length; i++)
+        list[i] = ReadAddrString(links[i]);
+      return list;
+    }
+
     protected IP_ADDRESS_STRING ReadAddressString (int position) {
       return ReadAddressString (ReadStruct(position, IP_ADDRESS_STRING.structSize));
     }
@@ -96,6 +145,14 @@
         return new IP_ADAPTER_ADDRESSES (false, ptr);
     }
 
+    protected IP_ADAPTER_ADDRESSES[] ReadAdapterAddressesList (IntPtr ptr) {
+      IntPtr[] links = ReadLinks(ptr, NEXT_AFTER_HEADER);
+      IP_ADAPTER_ADDRESSES[] list = new IP_ADAPTER_ADDRESSES[links.Length];
+      for (int i = 0; i < links.Length; i++)
+        list[i] = ReadAdapterAddresses(links[i]);
+      return list;
+    }
+
     protected PIP_ADAPTER_UNICAST_ADDRESS ReadAdapterUnicastAddress (int position) {
       return ReadAdapterUnicastAddress (ReadStruct(position, PIP_ADAPTER_UNICAST_ADDRESS.structSize));
     }
@@ -107,6 +164,14 @@
         return new PIP_ADAPTER_UNICAST_ADDRESS (false, ptr);
     }
 
+    protected PIP_ADAPTER_UNICAST_ADDRESS[] ReadAdapterUnicastAddressList (IntPtr ptr) {
+      IntPtr[] links = ReadLinks(ptr, NEXT_AFTER_HEADER);
+      PIP_ADAPTER_UNICAST_ADDRESS[] list = new PIP_ADAPTER_UNICAST_ADDRESS[links.Length];
+      for (int i = 0; i < links.Length; i++)
+        list[i] = ReadAdapterUnicastAddress(links[i]);
+      return list;
+    }
+
     protected PIP_ADAPTER_ANYCAST_ADDRESS ReadAdapterAnycastAddress (int position) {
       return ReadAdapterAnycastAddress (ReadStruct(position, PIP_ADAPTER_ANYCAST_ADDRESS.structSize));
     }
@@ -118,6 +183,14 @@
         return new PIP_ADAPTER_ANYCAST_ADDRESS (false, ptr);
     }
 
+    protected PIP_ADAPTER_ANYCAST_ADDRESS[] ReadAdapterAnycastAddressList (IntPtr ptr) {
+      IntPtr[] links = ReadLinks(ptr, NEXT_AFTER_HEADER);
+      PIP_ADAPTER_ANYCAST_ADDRESS[] list = new PIP_ADAPTER_ANYCAST_ADDRESS[links.Length];
+      for (int i = 0; i < links.Length; i++)
+        list[i] = ReadAdapterAnycastAddress(links[i]);
+      return list;
+    }
+
     protected PIP_ADAPTER_MULTICAST_ADDRESS ReadAdapterMulticastAddress (int position) {
       return ReadAdapterMulticastAddress (ReadStruct(position, PIP_ADAPTER_MULTICAST_ADDRESS.structSize));
     }
@@ -129,6 +202,14 @@
         return new PIP_ADAPTER_MULTICAST_ADDRESS (false, ptr);
     }
 
+    protected PIP_ADAPTER_MULTICAST_ADDRESS[] ReadAdapterMulticastAddressList (IntPtr ptr) {
+      IntPtr[] links = ReadLinks(ptr, NEXT_AFTER_HEADER);
+      PIP_ADAPTER_MULTICAST_ADDRESS[] list = new PIP_ADAPTER_MULTICAST_ADDRESS[links.Length];
+      for (int i = 0; i < links.Length; i++)
+        list[i] = ReadAdapterMulticastAddress(links[i]);
+      return list;
+    }
+
     protected PIP_ADAPTER_DNS_SERVER_ADDRESS ReadAdapterDnsServerAddress (int position) {
       return ReadAdapterDnsServerAddress (ReadStruct(position, PIP_ADAPTER_DNS_SERVER_ADDRESS.structSize));
     }
@@ -140,6 +221,14 @@
         return new PIP_ADAPTER_DNS_SERVER_ADDRESS (false, ptr);
     }
 
+    protected PIP_ADAPTER_DNS_SERVER_ADDRESS[] ReadAdapterDnsServerAddressList (IntPtr ptr) {
+      IntPtr[] links = ReadLinks(ptr, NEXT_AFTER_HEADER);
+      PIP_ADAPTER_DNS_SERVER_ADDRESS[] list = new PIP_ADAPTER_DNS_SERVER_ADDRESS[links.Length];
+      for (int i = 0; i < links.Length; i++)
+        list[i] = ReadAdapterDnsServerAddress(links[i]);
+      return list;
+    }
+
     protected IP_ADAPTER_PREFIX ReadAdapterPrefix (int position) {
       return ReadAdapterPrefix (ReadStruct(position, IP_ADAPTER_PREFIX.structSize));
     }
@@ -151,6 +240,14 @@
         return new IP_ADAPTER_PREFIX (false, ptr);
     }
 
+    protected IP_ADAPTER_PREFIX[] ReadAdapterPrefixList (IntPtr ptr) {
+      IntPtr[] links = ReadLinks(ptr, NEXT_AFTER_HEADER);
+      IP_ADAPTER_PREFIX[] list = new IP_ADAPTER_PREFIX[links.Length];
+      for (int i = 0; i < links.Length; i++)
+        list[i] = ReadAdapterPrefix(links[i]);
+      return list;
+    }
+
     protected IP_ADAPTER_DNS_SUFFIX ReadAdapterDnsSuffix (int position) {
       return ReadAdapterDnsSuffix (ReadStruct(position, IP_ADAPTER_DNS_SUFFIX.structSize));
     }
@@ -160,6 +257,14 @@
         return null;
       else
         return new IP_ADAPTER_DNS_SUFFIX (false, ptr);
+    }
+
+    protected IP_ADAPTER_DNS_SUFFIX[] ReadAdapterDnsSuffixList (IntPtr ptr) {
+      IntPtr[] links = ReadLinks(ptr, NEXT_AT_START);
+      IP_ADAPTER_DNS_SUFFIX[] list = new IP_ADAPTER_DNS_SUFFIX[links.Length];
+      for (int i = 0; i < links.Length; i++)
+        list[i] = ReadAdapterDnsSuffix(links[i]);
+      return list;
     }
 
     /// <summary>
